The joystick settings window reads the live joystick from the UI thread, while the thread that reads the joystick keeps changing it. Walking the button list can then fail partway, or show a name and buttons from two different moments. Changes that arrive before the window has a handle are also dropped, and nothing shows them later. A button held while the document opens can stay dark until the next change. The window should show each state the device reported, read consistently, and catch up to the newest state once it can draw.

Today the window listens to `JoystickDevice.Current.Changed`. `Device_Changed` runs on whatever thread raises that event, and the summary comment says that is the thread that reads the device. The handler does nothing with the device itself. It checks `IsHandleCreated` and queues a parameterless `ShowDevice` through `BeginInvoke`. Later, on the UI thread, `ShowDevice` fetches `JoystickDevice.Current` and reads `Name`, `Connected` and `Buttons`, walking `Buttons` with a `foreach`.

The trouble is timing. By the time the queued `ShowDevice` runs, the reader thread has moved on and may be changing the device at that very moment. If `Buttons` is a list that the reader clears and refills, which is probably how it works, the enumeration on the UI thread can throw "collection was modified". That exception would come out of a `BeginInvoke` callback on the UI thread, where nothing catches it. Even without an exception, the reads are separate and unsynchronised. `Name` could come from one poll and `Buttons` from the next, or `Connected` could flip between the check and the loop. The grid is supposed to show what the device reported at a change, and today it shows whatever the UI thread happens to catch.

The moment the device is steady is when it raises `Changed`. The thread that raises the event is the one that writes the state, so during the handler nothing else writes it. So I want the state copied there, on the device's thread, into a small immutable holder: the name, the connected flag, and the button numbers as an array. The UI thread then only ever sees that copy. The holder is a private nested class, `DeviceState`. Its constructor takes the device and does the reading. It reads `Buttons` only when `Connected` is true, the same rule `ShowDevice` uses today, so a disconnected device's list is never touched. The copy is built with the same `foreach (int n in device.Buttons)` form the file already uses, into a `List<int>` that becomes an array. I don't know the exact type of `Buttons`, and that form makes the fewest assumptions about it. This needs `System.Collections.Generic`, so that import is added.

I considered taking a lock around the reads in `ShowDevice` instead. But the file has no lock object shared with the device, and inventing one on this side protects nothing, because the writer would never take it. Copying on the raising thread needs nothing from the device beyond what the file already calls. I also considered passing `sender` instead of reading `JoystickDevice.Current` in the handler. The file consistently uses `Current`, and I cannot be sure `sender` is the device, so the copy reads `Current` as every other place does.

`ShowDevice` changes to take a `DeviceState` and works only from it. It adds `state.Name` to the combo when it is new, keeps the same slot rule, and checks `state.Connected` before walking `state.Buttons`. Device buttons are numbered from 1, so button 3 sets `status[2]`. Numbers below 1 or above the grid's length are dropped, and a disconnected state leaves every slot at 0. Those rules and their comment stay word for word. Only the source of the numbers moves from the live device to the copy. The summary comment changes to say it shows a copied state.

`Device_Changed` builds the copy first and stores it in a `volatile` field, `latest`, then queues the call with `BeginInvoke(new Action<DeviceState>(ShowDevice), state)`. Each queued call carries its own copy. Queued calls run in order, so the last one to run shows the newest state. The `try`/`catch` for `InvalidOperationException` stays as it is, because the handle can still vanish between the check and the queueing.

The second gap is in the same handler. When `IsHandleCreated` is false, the change is simply dropped, and the comment says as much. The constructor shows the state once, at construction. A dock document, though, can be built well before its handle exists. Any change in between is lost, and nothing later brings the grid up to date. Take a window built with no buttons held, where the user presses and keeps holding button 2 before the document is shown. `Device_Changed` returns early, the handle appears, and the grid still shows all zeros. It stays that way until some other change happens, which for a held button may be never. The same applies while a handle is being recreated: `OnHandleDestroyed` keeps the listener when `RecreatingHandle` is true, but changes during the gap are dropped.

Keeping `latest` makes the catch-up simple. I add an `OnHandleCreated` override that calls the base and then `ShowDevice(latest)`. It runs on the UI thread and shows the newest copy, whether it came from the constructor or from a change that arrived with no handle. Ordering matters here. The handler writes `latest` before it tests `IsHandleCreated`. If the test sees no handle, then the handle did not yet exist when `latest` was written, so the later `OnHandleCreated` reads a value at least that new. If the test sees a handle, `BeginInvoke` delivers the copy. Either way the newest state is shown. Because the field is `volatile`, the UI thread sees the write. Reference assignment is atomic, so the copy is never torn.

The constructor also reads the device twice today: `JoystickDevice.Current.Name` for the combo, then everything again in `ShowDevice()`. It should take one copy up front, set `latest` to it, use `latest.Name` where it used the live name, and pass it to `ShowDevice(latest)` where it called `ShowDevice()`. The constructor runs on the UI thread, so this first read is still unsynchronised against the reader. That cannot be avoided without help from the device. At least the listed name and the lit buttons now come from the same moment. Because `latest` is set in the constructor, `OnHandleCreated` never sees it null, and it needs no guard.

Nothing a caller notices changes. The constructor still takes no arguments, so building the window in a `using` block, or from the dock, works as before. `ShowDevice` is private. The combo still lists the device first and the saved name second, selection is unchanged, the pilot angle clamp is untouched, and the unsubscribe logic in `OnHandleDestroyed` and `Dispose` stays as it is.

Here is an example with a grid of at least three slots. The reader reports buttons 1 and 3, then immediately clears the list and reports 2. Today, the first queued `ShowDevice` may run while the list is being refilled, and the `foreach` either throws on the UI thread or lights a mix such as 1 alone. With the change, the first queued call carries the array [1, 3] and lights slots 0 and 2. The second carries [2] and lights slot 1 only. Nothing throws, and the final display matches the final report.

A second example is a device named "X" that reports `Connected` false and then true with button 4 held, all before the handle exists. Today both changes are dropped, and on showing, the grid keeps the constructor's state. With the change, `latest` holds name "X", connected true and buttons [4]. `OnHandleCreated` lights slot 3 and adds "X" to the list if it was not there.

A test should raise `Changed` from a background thread while the test replaces the device's button list. It should assert that no exception reaches the UI thread and that the grid ends with the last reported buttons. Another test should raise a change with buttons held before the handle is created, then force the handle, and check that the grid shows those buttons. A test that the disconnected case still leaves every slot at 0 pins down that the copy skips `Buttons` then. A test that a button number beyond the grid length is ignored pins down that the bound check still holds.

@@ -7,6 +7,7 @@
  * is destroyed for good or the window is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DarkUI.Controls;
@@ -26,6 +27,37 @@
         private readonly NumericUpDown pilotAngle;
         private readonly ButtonsGridControl buttonsGrid;
 
+        // The newest state the device reported. It is written on the device's thread and read on
+        // the UI thread, so the handle can show it once it exists.
+        private volatile DeviceState latest;
+
+        /// <summary>
+        /// What the device reported at one change: its name, whether it was connected and which
+        /// buttons were held. It is taken on the thread that raised the change, so the UI thread
+        /// never reads the device while that thread is changing it.
+        /// </summary>
+        private sealed class DeviceState
+        {
+            public readonly string Name;
+            public readonly bool Connected;
+            public readonly int[] Buttons;
+
+            public DeviceState(JoystickDevice device)
+            {
+                Name = device.Name;
+                Connected = device.Connected;
+                // The numbers are copied at once, so later changes to the device's list cannot
+                // reach them. A disconnected device's list is not read at all.
+                var buttons = new List<int>();
+                if (Connected)
+                {
+                    foreach (int n in device.Buttons)
+                        buttons.Add(n);
+                }
+                Buttons = buttons.ToArray();
+            }
+        }
+
         public GimbalJoystickConfig()
         {
             DockText = "Gimbal Joystick";
@@ -72,8 +104,10 @@
             content.Controls.Add(buttonsGrid);
             Controls.Add(content);
 
-            // The handlers are attached after filling, so filling saves nothing.
-            string device = JoystickDevice.Current.Name;
+            // The handlers are attached after filling, so filling saves nothing. The device is read
+            // once, so its listed name and its shown buttons come from the same moment.
+            latest = new DeviceState(JoystickDevice.Current);
+            string device = latest.Name;
             string saved = Settings.Default.JoystickName;
             // The current device is always listed first. A saved name that differs from it is
             // listed second and selected: device "A" with saved "B" gives the items A, B with B
@@ -90,7 +124,7 @@
 
             // Shows the buttons already held when the window opens, before any device change
             // arrives.
-            ShowDevice();
+            ShowDevice(latest);
             JoystickDevice.Current.Changed += Device_Changed;
         }
 
@@ -116,20 +150,25 @@
         }
 
         /// <summary>
-        /// The device changes on the thread that reads it, so the display is updated on the UI
-        /// thread.
+        /// The device changes on the thread that reads it, so its state is copied here, on that
+        /// thread, and the copy is shown on the UI thread.
         /// </summary>
         private void Device_Changed(object sender, EventArgs e)
         {
-            // BeginInvoke needs a window handle, so changes that arrive before the handle exists
-            // are skipped.
+            // While this handler runs the device's thread is not changing it, so the copy is
+            // consistent.
+            var state = new DeviceState(JoystickDevice.Current);
+            latest = state;
+            // BeginInvoke needs a window handle. A change that arrives before the handle exists
+            // is kept in latest and shown by OnHandleCreated.
             if (!IsHandleCreated)
                 return;
             try
             {
                 // BeginInvoke queues ShowDevice without waiting, so the device's thread is not
-                // held up by painting.
-                BeginInvoke(new MethodInvoker(ShowDevice));
+                // held up by painting. Each call carries its own copy, and the last one queued
+                // shows the newest state.
+                BeginInvoke(new Action<DeviceState>(ShowDevice), state);
             }
             catch (InvalidOperationException)
             {
@@ -138,23 +177,22 @@
         }
 
         /// <summary>
-        /// Lights the device's pressed buttons and lists its name if it is new.
+        /// Lights the pressed buttons of a copied device state and lists its name if it is new.
         /// </summary>
-        private void ShowDevice()
-        {
-            JoystickDevice device = JoystickDevice.Current;
+        private void ShowDevice(DeviceState state)
+        {
             // Names are only ever added, so a device seen once stays selectable after it goes
             // away.
-            if (!joystickCombo.Items.Contains(device.Name))
-                joystickCombo.Items.Add(device.Name);
+            if (!joystickCombo.Items.Contains(state.Name))
+                joystickCombo.Items.Add(state.Name);
 
             // There is one slot per grid button. Device buttons are numbered from 1, so button 3
             // sets status[2], and numbers beyond the grid's length are dropped. A disconnected
             // device leaves every slot at 0.
             int[] status = new int[buttonsGrid.ButtonStatus.Length];
-            if (device.Connected)
-            {
-                foreach (int n in device.Buttons)
+            if (state.Connected)
+            {
+                foreach (int n in state.Buttons)
                 {
                     if (n >= 1 && n <= status.Length)
                         status[n - 1] = 1;
@@ -162,6 +200,14 @@
             }
             buttonsGrid.ButtonStatus = status;
             buttonsGrid.Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changes that came while there was no handle, before the first one or during a
+            // recreation, were kept but not shown; the newest of them is shown now.
+            ShowDevice(latest);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
